The theater front transition has fixed timings. The outgoing front waits 0.25s and then tips over in 0.5s. The incoming front starts at 0.05 depth and grows to full size in 0.5s. Scenes that want a quicker or slower curtain change have to edit code to get it.

Designers should be able to tune these timings per scene in the inspector. Unconfigured scenes must keep today's look exactly.

Every change after the first one runs through the else branch of ChangeTheatre. That branch always uses the same values. The retired front gets an iTween.RotateTo to x 90 with "time" 0.5 and "delay" 0.25f. The incoming front has its localScale set to (1, 1, 0.05f) and then gets iTween.ScaleTo back to Vector3.one over 0.5f. These numbers are literals inside the method, and the comment above `if (firstFall)` repeats them. The component already exposes stageHideLayer as a public field with a default. The timings belong next to it, so they can be set per instance from the inspector in the same way.

I want four public floats, declared beside stageHideLayer. Their defaults are exactly the current literals: fallDelay 0.25f, fallTime 0.5f, riseTime 0.5f and riseStartDepth 0.05f. Each gets a short summary comment, like the one on startPosition. The else branch then reads these fields instead of the literals.

I am not adding a single "speed" multiplier. The delay and the two durations are independent choices. A designer may want the old front to fall with no delay while the new one rises, and a multiplier cannot express that. I am also leaving the firstFall path alone. It is an instant swap by design, and none of these values apply to it.

One detail matters here. The current RotateTo call passes "time" as the double 0.5 while "delay" is a float. With fields, both become floats, which is the type iTween expects once it has cleaned its arguments. So the defaults give the same motion as today.

Here is an example. Take a scene that leaves the fields alone and calls ChangeTheatre(1) and then ChangeTheatre(2). The second call still sets fronts[2] to scale z 0.05, grows it over 0.5s, and tips fronts[1] after 0.25s over 0.5s, as it does now. Now suppose a scene sets fallDelay to 0 and riseTime to 0.2. The old front starts tipping at once. The new one reaches full size in 0.2s, while the fall still lasts fallTime 0.5s.

The comment above `if (firstFall)` quotes the old numbers, so it has to change to describe the transition in terms of the configurable values and their defaults. Callers keep working unchanged. The multiplayer client calls ChangeTheatre(sms.index), the hangman victory state calls ActivateDefaultTheater, and the companion scene builds fronts in code. None of these touch the new fields, so they all get the defaults.

I am not clamping the values. A riseStartDepth of 0 gives a flat start, which is odd but harmless. Negative times are a configuration error, and iTween will simply misbehave with them.

A test should cover two things. First, after a second ChangeTheatre the incoming front's localScale.z equals riseStartDepth at the moment the call returns. Second, with untouched fields that value is 0.05.

@@ -11,6 +11,22 @@
     public GameObject defaultFront;
     public GameObject logo;
     public int stageHideLayer = 11;
+    /// <summary>
+    /// Seconds the outgoing front waits before it starts to tip over.
+    /// </summary>
+    public float fallDelay = 0.25f;
+    /// <summary>
+    /// Seconds the outgoing front takes to tip to 90 degrees.
+    /// </summary>
+    public float fallTime = 0.5f;
+    /// <summary>
+    /// Seconds the incoming front takes to scale up to full size.
+    /// </summary>
+    public float riseTime = 0.5f;
+    /// <summary>
+    /// Depth scale the incoming front starts from before it scales up.
+    /// </summary>
+    public float riseStartDepth = 0.05f;
 
     GameObject stageCamera;
     GameObject retiredFront;
@@ -52,8 +68,8 @@
         }
 
         // The first change swaps instantly. Later ones animate: the old front tips to 90 degrees
-        // over 0.5s after a 0.25s delay, while the new one scales up from 0.05 depth to full over
-        // 0.5s.
+        // over fallTime after fallDelay (0.5s after 0.25s by default), while the new one scales up
+        // from riseStartDepth to full over riseTime (0.05 depth over 0.5s by default).
         if (firstFall)
         {
             retiredFront.SetActive(false);
@@ -72,16 +88,16 @@
             retiredFront.transform.localPosition = Vector3.zero;
             retiredFront.transform.localPosition += new Vector3(0.0f, 0.0f, 0.2f);
 
-            iTween.RotateTo(retiredFront, iTween.Hash("x", 90, "time", 0.5, "islocal", true, "delay", 0.25f, "easetype", iTween.EaseType.easeInSine));
+            iTween.RotateTo(retiredFront, iTween.Hash("x", 90, "time", fallTime, "islocal", true, "delay", fallDelay, "easetype", iTween.EaseType.easeInSine));
 
             activeFront = fronts[maskIndex].gameObject;
             activeFront.transform.localEulerAngles = Vector3.zero;
             activeFront.transform.localPosition = startPosition[maskIndex];
             activeFront.SetActive(true);
-            activeFront.transform.localScale = new Vector3(1.0f, 1.0f, 0.05f);
+            activeFront.transform.localScale = new Vector3(1.0f, 1.0f, riseStartDepth);
             scr_cbUtility.SetLayerRecursively(activeFront, 0);
 
-            iTween.ScaleTo(activeFront, Vector3.one, 0.5f);
+            iTween.ScaleTo(activeFront, Vector3.one, riseTime);
 
             retiredFront = activeFront;
         }
